The Go To Line dialog only accepts absolute line numbers. To move a number of lines up or down from the caret, the user has to work out the target line by hand. The dialog already knows the caret line, but it throws that away once the spin box is filled. I want an option to enter an offset from the current line instead, plus a live readout of the line the current entry will lead to. The caller must still get an absolute line between 1 and the line count, and the dialog must still open in its usual absolute mode.

Today the constructor receives `currentLine` and `linesCount`. It uses them once: it bounds `nudLine` to 1..`Math.Max(1, linesCount)` and prefills it with the clamped caret line. After that the dialog keeps neither number. `GoToLineNumber` simply returns `(int)this.nudLine.Value`, so whatever is in the spin box is the answer. The caller passes the selection start line plus one and hands `GoToLineNumber` straight to `dp.GoToLine` when the dialog returns OK. So the dialog's whole contract is "an absolute line in range".

The gap is that the dialog is built around absolute numbers only. A user on line 50 of a 120-line document who wants to go 30 lines down must type 80. To go back 15 they must type 35. The dialog has the caret line in hand at construction, so this arithmetic belongs in the dialog rather than in the user's head. The other half of the gap is feedback. Once the user is entering something other than a line number, they need to see which line it resolves to before pressing OK.

I want the caller's side to stay exactly as it is. So `GoToLineNumber` keeps its name and type and keeps returning an absolute line. The new mode is a presentation choice inside the dialog. I considered handing the caller an offset plus a flag. That would break the single line in the main form that does `dp.GoToLine(ggl.GoToLineNumber)` and push the clamping out to every caller, so I rejected it.

For that, the dialog has to remember both numbers. I keep `_linesCount` as `Math.Max(1, linesCount)`, the same value that already goes into `Maximum`. I keep `_currentLine` as `Math.Max(1, Math.Min(currentLine, linesCount))`, the same expression that already goes into `Value`. The constructor then sets `Maximum` and `Value` from those fields. The order stays Maximum before Value, so the existing comments about the invalid-range exception remain true. Both fields start at 1 rather than 0. The spin box's change handler may fire before the constructor assigns them, and starting at 1 keeps any resolution done in that window inside a sane range.

One private helper resolves a spin value into a line. In relative mode it adds the value to `_currentLine`; otherwise it takes the value as is. In both modes it clamps into 1..`_linesCount`. `GoToLineNumber` goes through this helper. In absolute mode the helper is a no-op, because the spin box is already bounded to 1..Maximum. So the absolute path returns exactly what it returns today.

The mode switch is a check box, "&Relative to current line". When it is checked, the spin box's range becomes the set of offsets that stay inside the document: Minimum `1 - _currentLine`, Maximum `_linesCount - _currentLine`. The displayed value is converted so the target line does not jump. If the box showed absolute 80 on caret line 50, it now shows 30. Unchecking converts back: the offset is added to the caret line and the range returns to 1..`_linesCount`.

The order of the range assignments matters, because NumericUpDown constrains Value, and can push the other bound, whenever Minimum or Maximum changes. Going to relative, I lower Minimum first. The new minimum is at most 0, which is below the current maximum. Then I narrow Maximum, which stays at or above the new minimum because the two differ by `_linesCount - 1`. Going back, I raise Maximum to `_linesCount` first, then set Minimum to 1. The range never inverts in either direction.

Value may get constrained briefly along the way, but I compute the target from the old Value before touching either bound and assign the converted value last. That value always lies inside the new range, because the target is clamped to 1..`_linesCount`. Reading `Value` first also commits any half-typed text, so the conversion starts from what the user sees.

`CheckedChanged` fires after `Checked` has flipped. So the handler cannot call the shared helper to interpret the old value, since that would use the new mode. Instead each branch interprets the old value under the previous mode explicitly. After the conversion, focus goes back to `nudLine` and its text is selected, the same treatment Load gives it, so the next keystroke replaces the number.

The readout is a second label under the check box that shows "Target line: N". It updates from the spin box's `TextChanged` rather than `ValueChanged`, because NumericUpDown only commits Value when it validates. Following the text lets the label track the user while they type. The text is parsed with `int.TryParse`, which accepts a leading minus for negative offsets. If the text is not a number, the label shows a dash instead of a stale line. The constructor also updates the label explicitly at the end. Setting Value to 1, which is already the value after the designer sets Minimum, raises no change event, so the label would otherwise start empty.

Two examples. With 120 lines and the caret on line 50, the dialog opens showing 50, exactly as now, with "Target line: 50". Checking the box shows 0 within -49..70. Typing 30 reads "Target line: 80", and OK gives `GoToLineNumber` = 80; today the user would have had to type 80. Typing -60 in relative mode reads "Target line: 1" while typing, because the helper clamps 50 - 60 = -10 up to 1. On commit the spin box itself clamps to -49, which also resolves to 1. An empty document still gives a range of 1..1 in absolute mode and 0..0 in relative mode, both valid.

The layout grows from three rows to five. The label and spin box stay in rows 0 and 1. The check box and target label go in rows 2 and 3, each spanning both columns like the spin box. The buttons move to row 4, and ClientSize grows in height to fit. The new captions are literals, like the existing "&OK" and "&Cancel". The R mnemonic does not clash with O or C.

The relative mode is not persisted. The shared settings object carries the location, and I do not want to change a stored settings shape for this, so every dialog opens in absolute mode, as it does now. The file's header comment and the class summary get a sentence about the offset mode and about `GoToLineNumber` always being absolute. The comments about Maximum and Value in the constructor stay accurate as written.

A test should pin down several things. Absolute mode returns the same `GoToLineNumber` as before for in-range, too-large, and zero caret lines. Toggling relative on and off keeps the same target line. Relative offsets resolve and clamp at both ends. The target label follows typed text before it is committed, including a negative offset. I should also confirm on a real form that the spin box raises `TextChanged` on keystrokes; it should, since the inner edit forwards it.

@@ -1,8 +1,9 @@
 /*
  * Go-to-line dialog: the constructor puts the line count into the label and bounds the spin box to
  * the document's lines, Load restores the remembered position, and FormClosed writes the position
- * back into the settings object it shares with its caller. After ShowDialog returns OK, the caller
- * reads GoToLineNumber.
+ * back into the settings object it shares with its caller. A check box switches the spin box to an
+ * offset from the caret line, and a second label shows the line the current entry leads to. After
+ * ShowDialog returns OK, the caller reads GoToLineNumber, which is always an absolute line.
  */
 using BriveRa.RES;
 using BriveRa.SETS;
@@ -13,26 +14,34 @@
 namespace BriveRa.DIALOG
 {
     /// <summary>
-    /// Asks for a line number from 1 to the number of lines; OK closes with DialogResult.OK and
-    /// GoToLineNumber holds the chosen line.
+    /// Asks for a line number from 1 to the number of lines, or an offset from the current line;
+    /// OK closes with DialogResult.OK and GoToLineNumber holds the chosen absolute line.
     /// </summary>
     public class frmGoToLine : Form
     {
         #region private, protected fields
         private SETS.DialogSettings _dialogSettings = null;
+        private int _currentLine = 1;
+        private int _linesCount = 1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lblLine;
         private System.Windows.Forms.NumericUpDown nudLine;
+        private System.Windows.Forms.CheckBox chkRelative;
+        private System.Windows.Forms.Label lblTarget;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         #endregion
 
         #region public property
+        /// <summary>
+        /// The absolute line to go to, from 1 to the number of lines, whether the spin box holds a
+        /// line number or an offset from the current line.
+        /// </summary>
         public int GoToLineNumber
         {
-            get { return (int)this.nudLine.Value; }
+            get { return this.ResolveTargetLine((int)this.nudLine.Value); }
         }
         #endregion
 
@@ -44,11 +53,16 @@
             this.lblLine.Text = ControlsTexts.TXT_GOTOLINE_LABEL.Replace(Texts.PLACEHOLDER_LINESCOUNT, linesCount.ToString());
             // Maximum is kept at 1 or more because the designer sets Minimum to 1, so a document
             // reporting 0 lines still gives a valid range.
-            this.nudLine.Maximum = Math.Max(1, linesCount);
+            this._linesCount = Math.Max(1, linesCount);
+            this.nudLine.Maximum = this._linesCount;
             // Clamps the caret line into 1..linesCount; for example, currentLine 250 with 120
             // lines gives 120, and currentLine 0 gives 1. Maximum must be set before this, because
             // assigning a Value outside Minimum..Maximum throws.
-            this.nudLine.Value = Math.Max(1, Math.Min(currentLine, linesCount));
+            this._currentLine = Math.Max(1, Math.Min(currentLine, linesCount));
+            this.nudLine.Value = this._currentLine;
+            // Value may already be 1 from the designer, which raises no change, so the target
+            // label is filled here.
+            this.UpdateTargetLabel();
         }
 
         private void frmGoToLine_Load(object sender, EventArgs e)
@@ -71,6 +85,57 @@
             this._dialogSettings.Location = this.Location;
         }
 
+        private int ResolveTargetLine(int spinValue)
+        {
+            // In relative mode the spin box holds an offset from the caret line, so -10 on line 25
+            // gives 15; the result is clamped into 1..linesCount either way.
+            int line = this.chkRelative.Checked ? this._currentLine + spinValue : spinValue;
+            return Math.Max(1, Math.Min(line, this._linesCount));
+        }
+
+        private void UpdateTargetLabel()
+        {
+            int spinValue;
+            // The text is read instead of Value so the label follows the user while typing,
+            // before the spin box commits the number.
+            if (int.TryParse(this.nudLine.Text, out spinValue))
+                this.lblTarget.Text = "Target line: " + this.ResolveTargetLine(spinValue).ToString();
+            else
+                this.lblTarget.Text = "Target line: -";
+        }
+
+        private void nudLine_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTargetLabel();
+        }
+
+        private void chkRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked has already flipped, so the old value is read under the previous mode.
+            // Reading Value also commits any typed text first.
+            int spinValue = (int)this.nudLine.Value;
+            if (this.chkRelative.Checked)
+            {
+                // Minimum is lowered before Maximum is narrowed so the range never inverts, then
+                // the same target line is shown as an offset from the caret line.
+                int target = Math.Max(1, Math.Min(spinValue, this._linesCount));
+                this.nudLine.Minimum = 1 - this._currentLine;
+                this.nudLine.Maximum = this._linesCount - this._currentLine;
+                this.nudLine.Value = target - this._currentLine;
+            }
+            else
+            {
+                // Maximum is raised before Minimum is raised, for the same reason.
+                int target = Math.Max(1, Math.Min(this._currentLine + spinValue, this._linesCount));
+                this.nudLine.Maximum = this._linesCount;
+                this.nudLine.Minimum = 1;
+                this.nudLine.Value = target;
+            }
+            this.nudLine.Focus();
+            this.nudLine.Select(0, this.nudLine.Text.Length);
+            this.UpdateTargetLabel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,6 +150,8 @@
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblLine = new System.Windows.Forms.Label();
             this.nudLine = new System.Windows.Forms.NumericUpDown();
+            this.chkRelative = new System.Windows.Forms.CheckBox();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tlpMain.SuspendLayout();
@@ -97,14 +164,18 @@
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlpMain.Controls.Add(this.lblLine, 0, 0);
             this.tlpMain.Controls.Add(this.nudLine, 0, 1);
-            this.tlpMain.Controls.Add(this.btnOK, 0, 2);
-            this.tlpMain.Controls.Add(this.btnCancel, 1, 2);
+            this.tlpMain.Controls.Add(this.chkRelative, 0, 2);
+            this.tlpMain.Controls.Add(this.lblTarget, 0, 3);
+            this.tlpMain.Controls.Add(this.btnOK, 0, 4);
+            this.tlpMain.Controls.Add(this.btnCancel, 1, 4);
             this.tlpMain.SetColumnSpan(this.lblLine, 2);
             this.tlpMain.SetColumnSpan(this.nudLine, 2);
+            this.tlpMain.SetColumnSpan(this.chkRelative, 2);
+            this.tlpMain.SetColumnSpan(this.lblTarget, 2);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Name = "tlpMain";
             this.tlpMain.Padding = new System.Windows.Forms.Padding(6);
-            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowCount = 5;
             // 
             // lblLine
             // 
@@ -116,6 +187,19 @@
             this.nudLine.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nudLine.Minimum = 1;
             this.nudLine.Name = "nudLine";
+            this.nudLine.TextChanged += new System.EventHandler(this.nudLine_TextChanged);
+            // 
+            // chkRelative
+            // 
+            this.chkRelative.AutoSize = true;
+            this.chkRelative.Name = "chkRelative";
+            this.chkRelative.Text = "&Relative to current line";
+            this.chkRelative.CheckedChanged += new System.EventHandler(this.chkRelative_CheckedChanged);
+            // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoSize = true;
+            this.lblTarget.Name = "lblTarget";
             // 
             // btnOK
             // 
@@ -133,7 +217,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 96);
+            this.ClientSize = new System.Drawing.Size(304, 144);
             this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
